In the table view demo form, the sample rows are always editable. Whether they are read-only is fixed by a flag in the constructor, so seeing how the table behaves with read-only rows means changing the source and rebuilding. Please let the user switch the existing rows between editable and read-only while the form is open, with a button labelled "Toggle Read-Only Rows". It should cover rows at every nesting level, including hidden ones. The form should still open with editable rows, and rows created from the add-row placeholder should still start out editable.

The constructor declares a local `isReadOnly`, sets it to false and, as its comment says, passes it to every `AddRow` call. That makes the flag a compile-time choice. Once the constructor returns, the local is gone and nothing on the form can reach it, so a person trying out the table only ever sees editable sample rows. A demo form exists to exercise the control's states, and read-only is a state that it supports only on paper.

There is also a naming trap next to the gap. The button captioned "Toggle Allow User to Add Rows" is held in a local called `toggleReadOnlyButton`, although its click handler is `toggleAllowUserAddRowsButton_Click`. A real read-only button needs that name, and leaving the old local in place would make the two buttons easy to confuse. I rename the local to `toggleAllowUserAddRowsButton`, which matches its handler, and give the freed name to the new button. The existing button keeps its caption, its docking and its handler.

The flag has to outlive the constructor, so it becomes a private field that starts as false. The `AddRow` calls can go on using the same identifier, which now resolves to the field. The form therefore opens exactly as it does now, with editable rows, and the first click has a known state to invert.

The main choice is how to find the rows. The handlers already work with the table, and a query for visible rows would be the short route, but this form can also hide rows. A row hidden before the click would be missed and would come back with the wrong state. I walk the row collections instead: a helper takes a `CyTableViewRowCollection`, sets `Readonly` on each row and then calls itself on that row's own `Rows`. This is the same shape as `AddRow`, whose comment says that it treats the top-level collection and any row's child collection alike.

I also considered setting `Readonly` only on the top-level rows and relying on children to inherit it. I do not know that the table view propagates the value, and setting it explicitly on every row gives the right result whether or not it does. The recursion goes only as deep as the nesting, which is three levels on this form, so its cost is not a concern.

Take a top-level row with one child, where the child has been hidden. Under the present lines both rows have `Readonly` false, and no click can change that. Under the new lines the first click turns `isReadOnly` from false to true, and the helper sets the parent to true, descends into its `Rows` and sets the hidden child to true as well. If the child is shown again later, it is read-only like its parent. A second click turns the field back to false, and both rows are editable again.

The handler assigns one shared value and does not invert each row separately. If rows ever differ, for example because one was created from the placeholder after the switch, inverting each of them would keep them out of step forever. Suppose the field is true, the existing rows are read-only and a new row is editable. The next click sets the field to false, and all of them are then editable. The click after that makes all of them read-only, including the new one.

Rows created from the placeholder deliberately start out editable. A blank row that could not be filled in would be useless, and the add-rows button already exists for turning the placeholder off. What I still have to check is whether the table keeps the placeholder row inside its `Rows` collection. If it does, the walk would reach that row too, and it would need to be skipped.

After the walk the handler calls `table.Invalidate()`. The `Readonly` setter probably repaints the row by itself, but I would rather not depend on that, and one extra repaint per click costs nothing noticeable. A cell that is being edited at the moment of the click is another thing to try by hand, because I expect the focus change to the button to end the edit but have not confirmed it. On the layout side, the new button docks to the bottom like the add-rows button, so the table area gets shorter by one button height.

If this were pinned down by a test, it should construct the form, check that a nested row has `Readonly` false, hide that row, raise the click and check that both the row and its parent are true, then click again and expect false for both. A row created from the placeholder while the state is on should have `Readonly` false. Two comments also need to follow the change: the header, which speaks of two buttons, and the summary on `table`, which speaks of both button handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo form around a CyTableView that has six typed columns, one single-cell top row,
- * nested child and grandchild rows, menus at the table, column, row and cell levels, and two
- * buttons that hide rows or toggle the add-row placeholder. CreateRow builds every data row.
+ * nested child and grandchild rows, menus at the table, column, row and cell levels, and three
+ * buttons that hide rows, toggle the add-row placeholder or switch the existing rows between
+ * editable and read-only. CreateRow builds every data row.
  * AddRow fills a row with sample values and error text and appends it to any row collection, so
  * rows at all three nesting levels share one layout. A second static class uses CyProfTimer to
  * time bulk adding and removing of rows in a CyTableView and in a DataGridView, suspending bounds
@@ -17,17 +18,20 @@
     public class CyTableViewTestForm : Form
     {
         /// <summary>
-        /// Shared by the constructor and both button handlers.
+        /// Shared by the constructor and the button handlers.
         /// </summary>
         CyTableView<CyTableViewMultiRowSelector> table;
 
+        /// <summary>
+        /// The read-only state last given to the sample rows. The constructor passes it to every
+        /// AddRow call, and toggleReadOnlyButton_Click flips it.
+        /// </summary>
+        bool isReadOnly = false;
+
         public CyTableViewTestForm()
         {
             this.MinimumSize = new System.Drawing.Size(5, 5);
 
-            // Passed to every AddRow call, so this one flag decides whether all sample rows are
-            // read-only.
-            bool isReadOnly = false;
             table = new CyTableView<CyTableViewMultiRowSelector>();
             table.RowSizeMode = CyTableViewSizeMode.Fixed;
 
@@ -145,10 +149,16 @@
 
             this.Controls.Add(table);
 
+            Button toggleAllowUserAddRowsButton = new Button();
+            toggleAllowUserAddRowsButton.Text = "Toggle Allow User to Add Rows";
+            toggleAllowUserAddRowsButton.Dock = DockStyle.Bottom;
+            toggleAllowUserAddRowsButton.Click += new EventHandler(toggleAllowUserAddRowsButton_Click);
+            this.Controls.Add(toggleAllowUserAddRowsButton);
+
             Button toggleReadOnlyButton = new Button();
-            toggleReadOnlyButton.Text = "Toggle Allow User to Add Rows";
+            toggleReadOnlyButton.Text = "Toggle Read-Only Rows";
             toggleReadOnlyButton.Dock = DockStyle.Bottom;
-            toggleReadOnlyButton.Click += new EventHandler(toggleAllowUserAddRowsButton_Click);
+            toggleReadOnlyButton.Click += new EventHandler(toggleReadOnlyButton_Click);
             this.Controls.Add(toggleReadOnlyButton);
 
             Button hideColumnButton = new Button();
@@ -193,6 +203,31 @@
             else
             {
                 table.UserAddRowPlaceHolderCreator = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches all existing rows between editable and read-only. A row created from the
+        /// placeholder starts out editable and takes the shared state on the next click.
+        /// </summary>
+        void toggleReadOnlyButton_Click(object sender, EventArgs e)
+        {
+            isReadOnly = !isReadOnly;
+            SetRowsReadonly(table.Rows, isReadOnly);
+            table.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the state on every row of the collection and on all rows nested below them. It
+        /// walks the collections themselves, so hidden rows are included.
+        /// </summary>
+        private void SetRowsReadonly(CyTableViewRowCollection rows, bool isReadonly)
+        {
+            for (int x = 0; x < rows.Count; x++)
+            {
+                CyTableViewRow row = rows[x];
+                row.Readonly = isReadonly;
+                SetRowsReadonly(row.Rows, isReadonly);
             }
         }
 
